The save model for a dressed-up character can be read value by value but not adjusted that way. Anyone who wants to recolor one layer, change the head's skin color or move an accessory has to work out offsets into flat float arrays by hand. Let callers overwrite a single stored color, the skin color, and an accessory's position, rotation or scale, using the same indices the readers take. A color write outside the stored range must change nothing, log a warning and report that it was refused. Reading and the saved layout stay as they are.

The model stores its numbers as flat float arrays and offers readers that hide the packing. GetColor turns a variation and a layer into a triple, GetSkinColor builds a color from three floats, and GetPosition, GetRotation and GetScale each pick three floats out of a group of nine. None of these readers has a counterpart for writing next to it. To change one value, a caller has to index the public array directly and repeat the arithmetic that the reader exists to hide.

That arithmetic is easy to get wrong. For colors it is the variation times color_layer, plus the layer, all times three, and the return statement in GetColor spells it out three times. For accessories it is nine times the index plus a fixed offset of 0, 3 or 6. A mistake in hand-written indexing rarely fails loudly: it usually lands on a neighbouring layer or on the rotation instead of the scale, and shows up later as an odd-looking character.

What I want is a writer beside each reader, taking the same indices. I prefer methods to settable properties. These classes are serializable, and some serializers also pick up public properties, so a new property could leak into saved data. Methods leave the set of stored fields alone, and I add no field either, so existing saves should load as before.

For colors, I pull the offset calculation out of GetColor into a small private helper and let both directions use it. That way the reader and the writer cannot drift apart. GetColor still applies its clamping first and then passes the clamped values on, so its result does not change. The worked example in the comment moves with the formula, because that is where someone will look for it.

Take a setting with color_variation 3 and color_layer 2, which holds 18 floats. Today GetColor(1, 0) reads colors[6], [7] and [8], and a caller who wants to replace that color has to compute 6 alone. With the change, GetColor(1, 0) still reads from 6, and SetColor(1, 0, new Color(0.5f, 0.25f, 1f)) stores 0.5, 0.25 and 1 in those three places and returns true. The triple for layer 1 of the same variation, starting at 9, is untouched.

The main decision is what to do with a bad index. The reader clamps a layer that is too high to the last one and warns, which is reasonable when something has to be drawn. Copying that for writing would be harmful: with color_layer 2, a request for layer 5 would overwrite layer 1, a color the caller never mentioned. So SetColor refuses, logs a warning in the same manner as the reader, and returns false. GetColor(1, 5) on the same object keeps answering with layer 1.

I check the lower bound as well as the upper one. A negative layer is not necessarily outside the array: variation 1 with layer -1 works out to offset 3 when there are two layers, which is the second layer of variation 0. For a writer that is silent damage, so the range test covers both ends of both indices. A setting made with the empty constructor has counts of zero, so every write to it is refused before the array is touched.

Alpha needs a word. Only red, green and blue are stored, and making room for a fourth float would change the saved layout, which is out of the question here. SetColor therefore ignores alpha, and the comment says so. A caller who passes a half-transparent color and reads it back gets the same red, green and blue with an alpha of 1.

The skin color is simpler, but it has one twist: the array may not have been filled yet. Assigning into skin_color[0] to [2] would then fail. I assign a fresh three-element array instead, which covers both a first write and a replacement. It also avoids altering an array that some other object may be holding. The expected consequence is that the head counts as having a skin color from then on, and I note that in the comment.

For accessories, each writer mirrors the line of its reader. With i = 2, SetScale puts its vector into transforms[24] to [26], exactly where GetScale(2) looks, and position at [18] to [20] and rotation at [21] to [23] are left alone. Rotation stays a plain vector. WrestlerEditParts passes GetRotation(0) through Quaternion.Euler, so the stored values are Euler angles, and a writer taking a quaternion would force a lossy conversion on everyone.

I leave accessory indices unchecked, because the readers do not check or clamp them either and no clamping rule exists to diverge from. With 18 floats stored, i = 2 already throws on reading, and a write would throw on its first assignment, before anything is modified. Growing the array on demand is tempting, but it would also have to keep a separate variation count in step, and that is a different feature. One thing still to be checked is whether loaded data is shared between characters, since SetColor and the accessory writers change the arrays in place.

A test should pin down the round trip first: write a color, read it back, and confirm that every other triple is unchanged, using more than one layer so that a swapped index is caught. It should then try a layer equal to color_layer and a negative one, expecting false and an identical array. For the head, a write on an empty object followed by GetSkinColor should return the color. For accessories, writing all three vectors at index 1 of two should leave index 0 as it was. Existing callers such as those using GetColor(0, 0) and GetScale(0) need no adjustment.

@@ -2,7 +2,8 @@
  * Serializable save model for a dressed-up character, with one field per body slot plus two
  * accessory lists. Each slot is a PartsInfo subclass that carries model names, texture names and
  * flags. Colors are kept in MaterialColorSetting as a flat float array of RGB triples, grouped by
- * variation and then by layer, and GetColor reads them back with too-high indices clamped. Each
+ * variation and then by layer, and GetColor reads them back with too-high indices clamped, while
+ * SetColor overwrites one triple in place and refuses indices outside the stored range. Each
  * slot overrides GetColors to return its material settings in a fixed order.
  * PartsInfo.GetColorVariationCount reads the variation count from the first of them.
  */
@@ -131,12 +132,41 @@
 				l_index = color_layer-1;
 				Debug.LogWarning("over color layer : "+this+" : now = "+layer+" max = "+color_layer+" -> "+l_index);
 			}
+			int index = GetColorIndex(v_index, l_index);
+			return new Color(colors[index], colors[index+1], colors[index+2]);
+		}
+		/// <summary>
+		/// カラー設定
+		/// </summary>
+		/// <param name="variation">カラーバリエーション</param>
+		/// <param name="layer">カラーレイヤー</param>
+		/// <param name="c">設定するカラー</param>
+		/// <returns>設定できた場合はtrue</returns>
+		public bool SetColor(int variation, int layer, Color c)
+		{
+			// Unlike GetColor, an index outside the stored range is refused rather than clamped,
+			// because clamping would overwrite a color the caller did not ask for.
+			if(variation < 0 || variation > color_variation-1 || layer < 0 || layer > color_layer-1)
+			{
+				Debug.LogWarning("invalid color index : "+this+" : variation = "+variation+" layer = "+layer);
+				return false;
+			}
+			// Only r, g and b are stored; alpha is ignored.
+			int index = GetColorIndex(variation, layer);
+			colors[index] = c.r;
+			colors[index+1] = c.g;
+			colors[index+2] = c.b;
+			return true;
+		}
+		/// <summary>
+		/// カラーデータの先頭位置を取得する
+		/// </summary>
+		private int GetColorIndex(int v_index, int l_index)
+		{
 			// The triple starts at (variation times layer count plus layer) times three; with
-			// color_layer 2, variation 1 and layer 0 that is (1*2+0)*3 = 6, reading colors[6], [7]
+			// color_layer 2, variation 1 and layer 0 that is (1*2+0)*3 = 6, meaning colors[6], [7]
 			// and [8].
-			return new Color(colors[((v_index*color_layer)+l_index)*3],
-							 colors[((v_index*color_layer)+l_index)*3+1],
-							 colors[((v_index*color_layer)+l_index)*3+2]);
+			return ((v_index*color_layer)+l_index)*3;
 		}
 		/// <summary>
 		/// カラーバリエーションを取得する
@@ -404,6 +434,15 @@
 			// Alpha is left at Unity's default of 1.
 			return new Color(skin_color[0], skin_color[1], skin_color[2]);
 		}
+		/// <summary>
+		/// スキンの色を設定する
+		/// </summary>
+		public void SetSkinColor(Color c)
+		{
+			// A new array is assigned, so this also works while no skin color is set, and
+			// IsEnableSkinColor returns true afterwards. Alpha is ignored.
+			skin_color = new float[]{c.r, c.g, c.b};
+		}
 
 		public override MaterialColorSetting[] GetColors()
 		{
@@ -608,6 +647,13 @@
 			return new Vector3(transforms[(i*9)+0], transforms[(i*9)+1], transforms[(i*9)+2]);
 		}
 		/// <summary>
+		/// 位置を設定する
+		/// </summary>
+		public void SetPosition(int i, Vector3 v)
+		{
+			transforms[(i*9)+0] = v.x; transforms[(i*9)+1] = v.y; transforms[(i*9)+2] = v.z;
+		}
+		/// <summary>
 		/// 角度を取得する
 		/// </summary>
 		public Vector3 GetRotation(int i)
@@ -615,11 +661,25 @@
 			return new Vector3(transforms[(i*9)+3], transforms[(i*9)+4], transforms[(i*9)+5]);
 		}
 		/// <summary>
+		/// 角度を設定する
+		/// </summary>
+		public void SetRotation(int i, Vector3 v)
+		{
+			transforms[(i*9)+3] = v.x; transforms[(i*9)+4] = v.y; transforms[(i*9)+5] = v.z;
+		}
+		/// <summary>
 		/// サイズを取得する
 		/// </summary>
 		public Vector3 GetScale(int i)
 		{
 			return new Vector3(transforms[(i*9)+6], transforms[(i*9)+7], transforms[(i*9)+8]);
+		}
+		/// <summary>
+		/// サイズを設定する
+		/// </summary>
+		public void SetScale(int i, Vector3 v)
+		{
+			transforms[(i*9)+6] = v.x; transforms[(i*9)+7] = v.y; transforms[(i*9)+8] = v.z;
 		}
 
 		public override MaterialColorSetting[] GetColors()
